LittleEndianBytes2Int gives silently wrong numbers when asked for more than four bytes. The fifth and later bytes wrap back onto the low byte instead of failing. A count that an int cannot hold should be rejected clearly, so a bad frame offset or length in a subclass shows up at once.

LittleEndianBytes2Int builds the result by shifting `bytes[offset + i]` left by `8 * i` and adding it in. That is correct for i from 0 to 3. C#, however, masks the shift count of an int to its low five bits. For i = 4 the shift is 32, which becomes 0, so the fifth byte is added straight onto the lowest byte. Take {0x01,0x00,0x00,0x00,0x02} with offset 0 and count 5. Today this returns 1 + 2 = 3. The only sensible outcomes are a value that cannot fit in an int or an error. For count 6 the sixth byte lands on the second byte, and so on. A negative count skips the loop and quietly returns 0. Nothing tells the subclass that decodes a frame that it asked for a size the method cannot produce.

Returning a long would change the signature that subclasses already call, and widening the accumulator does not help while the method must return int. So I keep the signature and reject any count outside 0 to 4 with an ArgumentOutOfRangeException. The message names the allowed range. I use `sizeof(int)` so the bound is tied to the return type. Reading past the end of the array already throws IndexOutOfRangeException, so I leave that alone. The problem is the wrong answer given for oversized counts, not bounds checking in general.

Valid calls keep their results. {0x34,0x12} with count 2 still gives 0x1234, which is 4660, and count 0 still gives 0. Count 4 stays allowed. When the top byte is 0x80 or higher, the result is still a negative int, as it is today. I add a sentence to the comment saying so, because "只支持无符号" could otherwise be read as promising more than the method gives. The only change a caller can see is an exception for a negative count or a count above 4, where today it gets 0 or a folded value. A test should cover three things: count 5 now throws, count 2 still returns 4660, and count 4 on {0xFF,0xFF,0xFF,0x7F} returns int.MaxValue.

@@ -177,6 +177,11 @@
         {
             // Bytes are read from offset with the lowest byte first. For example {0x34,0x12} with
             // count 2 gives 0x1234, which is 4660.
+            // An int shift count is masked to its low five bits, so a fifth byte would be shifted
+            // by 0 and folded onto the lowest byte. Counts outside 0 to 4 are therefore rejected.
+            // With count 4 a top byte of 0x80 or more still yields a negative int.
+            if (count < 0 || count > sizeof(int))
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must be between 0 and 4");
             int result = 0;
             for (int i = 0; i < count; i++)
             {
